The store migration script can be run again on a database that already holds the stores, but a rerun does nothing for them. If a store is deactivated or its sales flag changes on the source after the first run, the target keeps the old values. A rerun should bring an existing store's flags, update date and updating user in line with the source, but only when the source row is the more recent one, so that later work on the target survives. Missing stores must still be inserted exactly as today, and an existing store's outlet must stay as it is.

SelectQuery produces one text per store name. Each is an IF NOT EXISTS check on Name followed by an INSERT, and there is no other branch. Once a name exists on the target, the text for it has no effect, whatever the source row now says. The comment above the query states this openly: a rerun skips existing stores. That makes the script safe to repeat, but useless for carrying over a change made after the first run.

Take a store named Main - Bar. On the target it is active with UpdatedOn 2024-01-10 08:00:00, and on the source it has since been deactivated, with UpdatedOn 2024-05-02 09:30:00. Today the script finds the name and moves on, so the target store stays active. With the new text, the ELSE branch runs an UPDATE that sets Active = 0 along with the other flags and the stamp, because the January date is earlier than the May one. Running the same script once more compares the May date with itself, and the strict less-than makes that a no-op.

The date condition is what keeps this from being destructive. An unconditional UPDATE would be shorter, but it would overwrite a store that someone adjusted on the target after the last migration. UpdatedOn is already read from the source and written by the INSERT, so it is the natural way to tell which side is more recent. Deleting and reinserting the store is worse still, because other tables probably refer to stores by their key. A MERGE statement could do the same job, but an ELSE after the existing check leaves the insert path recognisable and keeps each store's text self-contained.

Missing dates need care. The present INSERT renders a null UpdatedOn as an empty string, which SQL Server converts to 1900-01-01 for a date column. I keep that for the insert, since changing it is a separate question. For the comparison I wrap the target column in ISNULL with an empty string, so a missing date counts as 1900-01-01 on both sides. A dated source row then refreshes an undated target store. An undated source row compares '' with '' at best, which is false, so it never overwrites anything with a placeholder date.

The date text uses style 120, which stops at whole seconds. A store inserted by the script therefore carries the truncated value, and the rerun compares that same truncated value, so fractions of a second cannot cause repeated updates. The cost is that two source changes within one second look the same to a rerun that falls between them. I accept that for a migration script.

The UPDATE writes AllowSales, Active, UpdatedOn, UpdatedBy and IsControlled. Name is the match key, so there is nothing to set. I leave OutletId out deliberately: the source value comes from the source's own AppConfig, and a store that already exists on the target should not be moved to another outlet by a refresh. The insert still writes OutletId as before. A store renamed on the source still arrives as a new row, because the name is the only link between the two databases.

Both branches need the same quoted and cast values, and writing those expressions out twice would invite them to drift apart. I put each rendering into its own constant and build the query from them by concatenating constants, so SelectQuery remains a constant. The quotes that used to sit in the surrounding text move into the string literals' constants, which leaves the generated INSERT text the same. For Men's Wear, the name still comes out with a doubled quote in the check and in the insert, and now in the UPDATE's WHERE as well.

The name matters more once it selects a row to overwrite. StoreNameExpression already holds the prefixing rule, yet the inner select spells out the same CASE a second time. I use the constant there, so the rule is stated once and the resulting SQL is identical. The orchestrator only adds the result of Generate to its list of scripts, so the calling side needs no change. The comments that promise a skipped store do need correcting.

A test should run the generated script against a target database and pin four cases: a missing store is inserted with the same values as now, an older store takes the source flags and stamp, a store with an equal or later date is untouched, and an undated source row changes nothing on an existing store. It should also confirm that a refreshed store keeps its own OutletId, and that a name containing an apostrophe works in both branches.

@@ -1,8 +1,9 @@
 /*
  * Builds a re-runnable script that recreates stores on another database. Generate runs SelectQuery
  * through the repository, which first sets every store's OutletId from AppConfig and then returns
- * one guarded INSERT text per distinct outlet-prefixed store name. The PointOfSales preamble is
- * placed ahead of those lines.
+ * one insert-or-refresh text per distinct outlet-prefixed store name. A store missing on the target
+ * is inserted; one that is already there is updated only when the source row is newer. The
+ * PointOfSales preamble is placed ahead of those lines.
  */
 namespace ValbeVan.DataMigration.Generators
 {
@@ -16,6 +17,14 @@
                     THEN Stores.Name
                 ELSE ISNULL(Outlets.Description, CAST(Stores.OutletId AS VARCHAR)) + ' - ' + Stores.Name
               END";
+        // SQL that renders the columns of a source row as literals for the generated script. The
+        // INSERT and the UPDATE share these, so both branches write the same values.
+        private const string NameLiteral = @"'''' + REPLACE(StoreName, '''', '''''') + ''''";
+        private const string AllowSalesLiteral = @"CAST(CAST(ISNULL(AllowSales, 0) AS INT) AS VARCHAR)";
+        private const string ActiveLiteral = @"CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR)";
+        private const string UpdatedOnLiteral = @"'''' + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''''";
+        private const string UpdatedByLiteral = @"'''' + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''''";
+        private const string IsControlledLiteral = @"CAST(CAST(ISNULL(IsControlled, 0) AS INT) AS VARCHAR)";
         /// <summary>
         /// Emitted at the top of the script so that PointOfSaleId 1 exists on the target before any
         /// store rows. IDENTITY_INSERT is switched on only around this insert, because it supplies
@@ -34,22 +43,32 @@
         /// outlet, unless the prefix is already there. For example, outlet Main with store Bar
         /// gives "Main - Bar", while "Main - Bar" stays as it is. Rows are grouped by that name and
         /// flags take MAX, so if any merged row allows sales, the result does. Quotes are doubled,
-        /// so Men's Wear becomes Men''s Wear in the literal, and each insert checks Name so a rerun
-        /// skips existing stores.
+        /// so Men's Wear becomes Men''s Wear in the literal. Each text checks Name: a missing store is
+        /// inserted, and an existing one takes the source flags and stamp only if its own UpdatedOn is
+        /// older. A missing date counts as 1900-01-01 on both sides, so an undated source row does not
+        /// overwrite a store. The OutletId of an existing store is left alone.
         /// </summary>
         private const string SelectQuery = @"-- Ensure OutletId is current before migrating stores
 UPDATE Stores SET OutletId = (SELECT OutletId FROM AppConfig);
 
 SELECT
-    'IF NOT EXISTS (SELECT 1 FROM Stores WHERE Name = ''' + REPLACE(StoreName, '''', '''''') + ''')' + CHAR(10)
+    'IF NOT EXISTS (SELECT 1 FROM Stores WHERE Name = ' + " + NameLiteral + @" + ')' + CHAR(10)
     + '    INSERT INTO Stores (AllowSales, Name, Active, UpdatedOn, UpdatedBy, IsControlled, OutletId) VALUES ('
-    + CAST(CAST(ISNULL(AllowSales, 0) AS INT) AS VARCHAR) + ', '''
-    + REPLACE(StoreName, '''', '''''') + ''', '
-    + CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR) + ', '''
-    + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''', '''
-    + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''', '
-    + CAST(CAST(ISNULL(IsControlled, 0) AS INT) AS VARCHAR) + ', '
-    + CAST(ISNULL(OutletId, 0) AS VARCHAR) + ');'
+    + " + AllowSalesLiteral + @" + ', '
+    + " + NameLiteral + @" + ', '
+    + " + ActiveLiteral + @" + ', '
+    + " + UpdatedOnLiteral + @" + ', '
+    + " + UpdatedByLiteral + @" + ', '
+    + " + IsControlledLiteral + @" + ', '
+    + CAST(ISNULL(OutletId, 0) AS VARCHAR) + ');' + CHAR(10)
+    + 'ELSE' + CHAR(10)
+    + '    UPDATE Stores SET AllowSales = ' + " + AllowSalesLiteral + @"
+    + ', Active = ' + " + ActiveLiteral + @"
+    + ', UpdatedOn = ' + " + UpdatedOnLiteral + @"
+    + ', UpdatedBy = ' + " + UpdatedByLiteral + @"
+    + ', IsControlled = ' + " + IsControlledLiteral + @" + CHAR(10)
+    + '    WHERE Name = ' + " + NameLiteral + @"
+    + ' AND ISNULL(UpdatedOn, '''') < ' + " + UpdatedOnLiteral + @" + ';'
 FROM (
     SELECT
         MAX(CAST(StoreRows.AllowSales AS INT)) AS AllowSales,
@@ -60,11 +79,7 @@
         MAX(CAST(StoreRows.IsControlled AS INT)) AS IsControlled,
         MAX(StoreRows.OutletId) AS OutletId
     FROM (
-        SELECT Stores.AllowSales, CASE
-                WHEN Stores.Name LIKE ISNULL(Outlets.Description, CAST(Stores.OutletId AS VARCHAR)) + ' - %'
-                    THEN Stores.Name
-                ELSE ISNULL(Outlets.Description, CAST(Stores.OutletId AS VARCHAR)) + ' - ' + Stores.Name
-              END AS StoreName, Stores.Active, Stores.UpdatedOn, Stores.UpdatedBy, Stores.IsControlled, Stores.OutletId
+        SELECT Stores.AllowSales, " + StoreNameExpression + @" AS StoreName, Stores.Active, Stores.UpdatedOn, Stores.UpdatedBy, Stores.IsControlled, Stores.OutletId
         FROM Stores
         LEFT OUTER JOIN Outlets ON Stores.OutletId = Outlets.OutletId
     ) StoreRows
